The popup dialog repeats itself wherever two popup variants differ only a little. Each system layout spells out the same panel and four buttons, the confirm and cancel labels are filled by four near-identical blocks, both system text setters carry the same formatting branch, and the not-enough-currency, gacha icon and sound code has branches that do exactly what a neighbour does. A change to one copy is easily missed in another. Please state each shared behaviour once, so that only real differences between variants remain. Everything callers and players get must stay exactly as it is.

The trouble in this component is repetition between variants that are nearly the same. The style switch shows it best: the SYSTEM_OK, SYSTEM_OK_CLOSE and SYSTEM_CONFIRM_CANCEL groups each activate obj_System and then set cancel, close, confirm and OK one after another. Twelve button calls express only three layouts, and a reader has to compare them row by row to find the one value that differs.

Looking at those values, there is less freedom than the code suggests. Cancel and confirm always carry the same value, and OK always carries the opposite one. Only the close button varies separately, and it is on for SYSTEM_OK_CLOSE alone. So two booleans describe every layout in use: whether this is a confirm/cancel dialog, and whether it has a close button.

I therefore want one private method, ShowSystemPanel, taking confirmCancel and close. I could pass four booleans, one per button, but that would let a caller ask for combinations no popup type uses, and it would put the row-by-row comparison back at each call. Named arguments keep the calls readable, and the file already writes its SetActive calls with value: in the same manner.

The second half of the confirm/cancel case is odder. SYSTEM_CONFIRM_CANCEL and SERVER_MAINTAINANCE share a case label, and then the body immediately tests _type again to tell them apart. Inside are four blocks that each check a label for null, set usingStrTable and assign a key. Once the panel setup is a single call, sharing the label gains nothing, so I prefer to give each type its own case with its own two keys.

The label blocks become SetLabelKey, which takes a BTLabel and a key. The null check has to move with them, because the present code tolerates an unassigned txt_Confirm or txt_Cancel and I don't want a prefab without them to start throwing. The parameter must be typed BTLabel, the type the fields have, so that the comparison with null binds to the same operator as now. The order also matters: usingStrTable is set before text today, and the text setter probably depends on that flag, so the helper keeps that order.

Take SERVER_MAINTAINANCE as an example. Under the present lines obj_System goes active, cancel is true, close is false, confirm is true, OK is false, and then the labels receive INCHECKING_CLOSE and INCHECKING_GONOTICE. Under the new lines ShowSystemPanel gets confirmCancel true and close false, which gives the same five activations in the same order, and the two SetLabelKey calls assign the same keys. SYSTEM_OK_CLOSE gets false and true, so cancel and confirm are off while close and OK are on, just as before.

IgnoreSetSystemText and SetSystemText differ in their string-table flags and in whether the OK text is forced to "OK". The branch after that is identical in both: Format when _arg is not null, plain text otherwise. I move it into a private SetSystemDesc and leave the flags in the two public methods, since the flags are precisely what tells those methods apart. Folding them into the helper as well would mean either changing when the OK text is written or adding another parameter for little benefit.

There is a trap with params here. A caller such as the purchase flow passes only "POP_BUY_COMPLETE", so _arg arrives as an empty array and the Format branch runs. It is tempting to simplify the test to a length check, but that would send such calls down the plain-text path, and Format may treat its input differently. I keep the null comparison as it stands. The helper takes an ordinary object[] parameter, so an empty array stays empty and an explicit null stays null, with no second round of params wrapping.

SetBuyCash has three branches, each with its own description key and sprite, but only two button layouts. RUBY and the final else both show OK and hide the shop and friend buttons; HEART does the reverse. I leave the key and sprite in the branches, because they really do differ, and set the buttons once afterwards from a local isHeart. The buttons still come after the text and sprite, as they do now.

For instance, SetBuyCash("COIN") reaches the else branch today, sets POP_COREQ_STR_01 and not_enough_coin, and turns OK on with the other two off. With the new lines the branch sets the same two values, isHeart is false, and the buttons come out as true, false, false. An unknown string behaves like COIN in both versions, so the comment about falling through to the coin layout remains true. I considered a small table keyed by currency, but for three entries with a fallback it would be heavier than the branches it replaces.

The gacha icon choice has a TICKET branch whose body matches the ITEM and BOOST branch: both call GOHelper.SetIcon with _rewardCode. Adding TICKET to that condition says the same thing once. The comparisons are for distinct literal strings, so no reward type can move to another branch. A type that matches nothing still gets no icon call from this chain, and I don't want to alter that here.

In PlaySound, the GACHA_REWARD_COIN case plays popup_notice, and so does default. Without its own case that type simply lands in default and plays the same clip, and soundType is still reset after the switch. I leave the chain that picks a clip from soundType alone: each of its arms selects a different sound, so it's a mapping and not a copy of one behaviour.

Nothing public changes its name, signature or visibility, and the three helpers are private. That matters because other code calls these setters directly and tests press btn_SystemOK and btn_SystemConfirm by name. Those serialized fields stay as they are, so inspector wiring should be unaffected. The cost is a little indirection in the style switch, which I think is worth it now that each case fits in a few lines.

Tests should pin down results and not the helpers. For each system type I would check the active state of the four buttons, and for the two confirm/cancel types the keys on both labels, including switching one instance from SERVER_MAINTAINANCE back to SYSTEM_CONFIRM_CANCEL so that COM_OK and COM_NO return. Beyond that, it is worth covering SetBuyCash with RUBY, HEART and COIN, a TICKET reward that uses its code for the icon, both text setters called with no arguments and with an explicit null, and popup_notice for a gacha reward popup.

@@ -162,54 +162,20 @@
 		{
 		case SYSTEMPOPUP_TYPE.SYSTEM_OK:
 		case SYSTEMPOPUP_TYPE.EQUIP_CHARACTER:
-			obj_System.SetActive(value: true);
-			btn_SystemCancel.gameObject.SetActive(value: false);
-			btn_SystemClose.gameObject.SetActive(value: false);
-			btn_SystemConfirm.gameObject.SetActive(value: false);
-			btn_SystemOK.gameObject.SetActive(value: true);
+			ShowSystemPanel(confirmCancel: false, close: false);
 			break;
 		case SYSTEMPOPUP_TYPE.SYSTEM_OK_CLOSE:
-			obj_System.SetActive(value: true);
-			btn_SystemCancel.gameObject.SetActive(value: false);
-			btn_SystemClose.gameObject.SetActive(value: true);
-			btn_SystemConfirm.gameObject.SetActive(value: false);
-			btn_SystemOK.gameObject.SetActive(value: true);
+			ShowSystemPanel(confirmCancel: false, close: true);
 			break;
 		case SYSTEMPOPUP_TYPE.SYSTEM_CONFIRM_CANCEL:
+			ShowSystemPanel(confirmCancel: true, close: false);
+			SetLabelKey(txt_Confirm, "COM_OK");
+			SetLabelKey(txt_Cancel, "COM_NO");
+			break;
 		case SYSTEMPOPUP_TYPE.SERVER_MAINTAINANCE:
-			obj_System.SetActive(value: true);
-			btn_SystemCancel.gameObject.SetActive(value: true);
-			btn_SystemClose.gameObject.SetActive(value: false);
-			btn_SystemConfirm.gameObject.SetActive(value: true);
-			btn_SystemOK.gameObject.SetActive(value: false);
-			if (_type == SYSTEMPOPUP_TYPE.SYSTEM_CONFIRM_CANCEL)
-			{
-				if (txt_Confirm != null)
-				{
-					// With usingStrTable set, the text is treated as a string-table key and not as
-					// literal text.
-					txt_Confirm.usingStrTable = true;
-					txt_Confirm.text = "COM_OK";
-				}
-				if (txt_Cancel != null)
-				{
-					txt_Cancel.usingStrTable = true;
-					txt_Cancel.text = "COM_NO";
-				}
-			}
-			else if (_type == SYSTEMPOPUP_TYPE.SERVER_MAINTAINANCE)
-			{
-				if (txt_Confirm != null)
-				{
-					txt_Confirm.usingStrTable = true;
-					txt_Confirm.text = "INCHECKING_CLOSE";
-				}
-				if (txt_Cancel != null)
-				{
-					txt_Cancel.usingStrTable = true;
-					txt_Cancel.text = "INCHECKING_GONOTICE";
-				}
-			}
+			ShowSystemPanel(confirmCancel: true, close: false);
+			SetLabelKey(txt_Confirm, "INCHECKING_CLOSE");
+			SetLabelKey(txt_Cancel, "INCHECKING_GONOTICE");
 			break;
 		case SYSTEMPOPUP_TYPE.GACHA_REWARD_COIN:
 			obj_GachaReward.SetActive(value: true);
@@ -226,6 +192,32 @@
 		case SYSTEMPOPUP_TYPE.CHARACTERBREAK:
 			obj_CharacterBreak.SetActive(value: true);
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Shows the system panel. Confirm and cancel always come as a pair and replace the OK button;
+	/// the close button is independent of them.
+	/// </summary>
+	private void ShowSystemPanel(bool confirmCancel, bool close)
+	{
+		obj_System.SetActive(value: true);
+		btn_SystemCancel.gameObject.SetActive(value: confirmCancel);
+		btn_SystemClose.gameObject.SetActive(value: close);
+		btn_SystemConfirm.gameObject.SetActive(value: confirmCancel);
+		btn_SystemOK.gameObject.SetActive(value: !confirmCancel);
+	}
+
+	/// <summary>
+	/// With usingStrTable set, the text is treated as a string-table key and not as literal text.
+	/// A label that is not assigned is skipped.
+	/// </summary>
+	private void SetLabelKey(BTLabel label, string key)
+	{
+		if (label != null)
+		{
+			label.usingStrTable = true;
+			label.text = key;
 		}
 	}
 
@@ -239,14 +231,7 @@
 		txt_SystemDesc.usingStrTable = false;
 		txt_OK.usingStrTable = false;
 		txt_OK.text = "OK";
-		if (_arg != null)
-		{
-			txt_SystemDesc.Format(_desc, _arg);
-		}
-		else
-		{
-			txt_SystemDesc.text = _desc;
-		}
+		SetSystemDesc(_desc, _arg);
 	}
 
 	/// <summary>
@@ -257,6 +242,15 @@
 	{
 		txt_SystemDesc.usingStrTable = true;
 		txt_OK.usingStrTable = true;
+		SetSystemDesc(_desc, _arg);
+	}
+
+	/// <summary>
+	/// Fills the system description. An empty _arg still goes through Format; only null gives
+	/// plain text. The caller sets usingStrTable first.
+	/// </summary>
+	private void SetSystemDesc(string _desc, object[] _arg)
+	{
 		if (_arg != null)
 		{
 			txt_SystemDesc.Format(_desc, _arg);
@@ -285,26 +279,21 @@
 		{
 			txt_BuyCashDesc.text = "POP_RBREQ_STR_01";
 			img_BuyCashDesc.spriteName = "not_enough_ruby";
-			btn_BuyCashOK.gameObject.SetActive(value: true);
-			btn_BuyCashShop.gameObject.SetActive(value: false);
-			btn_BuyCashFriend.gameObject.SetActive(value: false);
 		}
 		else if (_type.Equals("HEART"))
 		{
 			txt_BuyCashDesc.text = "POP_HTREQ_STR_01";
 			img_BuyCashDesc.spriteName = "not_enough_heart";
-			btn_BuyCashOK.gameObject.SetActive(value: false);
-			btn_BuyCashShop.gameObject.SetActive(value: true);
-			btn_BuyCashFriend.gameObject.SetActive(value: true);
 		}
 		else
 		{
 			txt_BuyCashDesc.text = "POP_COREQ_STR_01";
 			img_BuyCashDesc.spriteName = "not_enough_coin";
-			btn_BuyCashOK.gameObject.SetActive(value: true);
-			btn_BuyCashShop.gameObject.SetActive(value: false);
-			btn_BuyCashFriend.gameObject.SetActive(value: false);
-		}
+		}
+		bool isHeart = _type.Equals("HEART");
+		btn_BuyCashOK.gameObject.SetActive(value: !isHeart);
+		btn_BuyCashShop.gameObject.SetActive(value: isHeart);
+		btn_BuyCashFriend.gameObject.SetActive(value: isHeart);
 	}
 
 	/// <summary>
@@ -330,11 +319,7 @@
 		{
 			GOHelper.SetIcon(img_GachaIcon, _rewardType);
 		}
-		else if (_rewardType.Equals("ITEM") || _rewardType.Equals("BOOST"))
-		{
-			GOHelper.SetIcon(img_GachaIcon, _rewardCode);
-		}
-		else if (_rewardType.Equals("TICKET"))
+		else if (_rewardType.Equals("ITEM") || _rewardType.Equals("BOOST") || _rewardType.Equals("TICKET"))
 		{
 			GOHelper.SetIcon(img_GachaIcon, _rewardCode);
 		}
@@ -401,9 +386,6 @@
 			break;
 		case SYSTEMPOPUP_TYPE.EQUIP_CHARACTER:
 			Singleton<SoundManager>.instance.PlaySound("popup_equip");
-			break;
-		case SYSTEMPOPUP_TYPE.GACHA_REWARD_COIN:
-			Singleton<SoundManager>.instance.PlaySound("popup_notice");
 			break;
 		default:
 			Singleton<SoundManager>.instance.PlaySound("popup_notice");
